Catalogue items whose description is an empty string or only spaces end up in the provider menu with a blank name, even when the item has a usable short description. An unnamed menu item is useless to whoever has to pick it. Such items should get the short description as their name, or the scan code when that is blank too. Names of all other items should stay as they are.

The name is chosen by chaining Description, ShortDescription and UpcEAN with the null-coalescing operator and passing the result to Truncate. That operator only moves on when the left side is null. An empty string or a run of spaces is not null, so it wins the chain and is stored as the name. The comment above the assignment promises a fallback, but the fallback only works when the catalogue leaves the field out or sends null, and not when it sends the field with nothing in it.

Two inputs show the gap. With Description "", ShortDescription "Cola 12oz" and UpcEAN "012345678905", the present expression stops at the empty Description and the name becomes "". With the new selection it becomes "Cola 12oz". With Description null and ShortDescription "   ", the present expression yields three spaces, while the new one passes over both texts and yields "012345678905". An item with Description "Whole Milk" gets "Whole Milk" either way.

I want the test for each candidate to be string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, because a name made of spaces looks just as blank in a menu as an empty one. Keeping it all in one expression would mean nested conditionals that mention each property twice, so I prefer a small private method, GetName, that checks the two descriptions in order and returns the first one with visible text. Turning blank texts into null and keeping the coalescing chain would also work, but it needs a helper too and hides the order of preference a little more.

I do not trim the chosen text. A description such as " Whole Milk" has visible characters and keeps its leading space, so names that are already usable do not shift. Truncate still applies to whichever text is picked, so a 60-character description keeps its first 50 characters as before. The last resort is the scan code, which must not be null because Truncate reads text.Length. The present chain ends in the same value, and I rely on SaveItem having skipped items without a scan code before it gets to the name. The comment at the assignment needs new wording, since the choice now rests on blank text and not only on missing text.

The visible effect is limited to items whose name is blank today. The job is scheduled to run repeatedly, so rows already stored with a blank name probably pick up the better one at the next fetch, provided the item is still in the catalogue. A test should pin down an empty Description with a filled ShortDescription, a whitespace-only Description, both texts blank so that the scan code is used, and both texts null. It should also confirm that a filled Description still wins over a filled ShortDescription, and that a long ShortDescription chosen as the fallback is cut to 50 characters.

@@ -135,9 +135,9 @@
             // default values.
             var price = item.EffectivePrice ?? new Price();
             menuItem.ProviderId = provider.Id;
-            // The name falls back from Description to ShortDescription to the scan code, then is
-            // truncated.
-            menuItem.Name = Truncate(item.Description ?? item.ShortDescription ?? item.UpcEAN);
+            // The name falls back from Description to ShortDescription to the scan code, passing
+            // over blank texts as well as missing ones, and is truncated.
+            menuItem.Name = GetName(item);
             menuItem.Price = (decimal)price.UnitPrice;
             menuItem.UnitPrice = (decimal)price.UnitPrice;
             menuItem.DealPrice = (decimal)price.DealPrice;
@@ -167,6 +167,28 @@
                 : DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Picks the menu name of an item: the first of Description and ShortDescription that has
+        /// visible text, otherwise the scan code. The result is truncated for storing.
+        /// </summary>
+        private static string GetName(Item item)
+        {
+            // An empty or whitespace-only text counts as missing, because it would leave the menu
+            // item without a readable name.
+            if (!string.IsNullOrWhiteSpace(item.Description))
+            {
+                return Truncate(item.Description);
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.ShortDescription))
+            {
+                return Truncate(item.ShortDescription);
+            }
+
+            // Items without a scan code are skipped before their name is needed.
+            return Truncate(item.UpcEAN);
+        }
+
         private static string Truncate(string text)
         {
             // Example: a 60-character description keeps its first 50 characters; shorter text is
